Saving the material presets writes straight over the user's preset file. If serialization fails partway, the file is left truncated, and it is the first file looked for on the next start. A failed save should leave the existing file intact. A successful save should keep the previous version beside it, so a user can get back the presets they had before.

Today SaveFile opens a StreamWriter on GetSavePath("") with the overwrite flag, which truncates the existing preset file at once. It then stamps PresetsVersion into _data and serializes. The writer is closed with an explicit Close call, not in a using block. If Serialize throws, for example on a bad value in one of the lists, two things go wrong. The file on disk holds only what was written so far, and the handle stays open until the writer is collected. The saved name is the Back name, which the loader probably tries first. So a half-written file becomes the one read on the next start, and the version probe in LoadFile is not inside a try. A single failed save can therefore stop the application from loading its required presets. LoadPresetFile calls SaveFile during every version 2 or 3 upgrade, so this happens on an automatic path, not only on an explicit save.

I want SaveFile to write the whole document to a temporary file next to the target, and to switch it in only after serialization has finished. If a target already exists, File.Replace swaps the new content in and moves the old file to a backup name in the same step. If no target exists yet, which is the case on a first save, File.Move puts it in place. I considered only wrapping the writer in using. That fixes the handle but not the truncation. I also considered copying the old file aside before writing. That leaves a moment where the target is already truncated, and File.Replace avoids that moment. The temporary file and the backup sit in the same folder, so the replace never crosses volumes.

The two extensions become private constants beside the other path fields. The saved file's name, encoding (UTF-8 without a byte-order mark) and contents do not change. The version is still stamped just before Serialize, and the namespaces are still suppressed. LoadFile and GetReadPathChanging need nothing new, because the final name is the same. A caller that runs SaveFile and then LoadFile on a fresh manager still reads back what it saved. Exceptions from SaveFile still reach the caller; LoadPresetFile's catch still shows its message.

Here is an example. Suppose a save path P already holds a valid file and serialization throws halfway. Today P ends up as a partial XML fragment. With the new lines, P keeps its old content, and only P plus ".tmp" holds the fragment. The next successful save overwrites that leftover temporary file because of the false append flag. Now suppose the save succeeds over an existing P. The new content lands in P, and the former content is kept in P plus ".bak". Any earlier ".bak" is overwritten, so only one generation is kept.

A test should save twice and then check three things. P must load back the second set of lists. P plus ".bak" must deserialize to the first set. No ".tmp" file may remain. A first save into an empty folder should produce P and no backup.

@@ -43,6 +43,16 @@
 		/// </summary>
 		private static readonly string PresetsFilePathBack = caDiy3D.Properties._2xStandardManagerResources._2xStandardManagerPresetsFilePathBack;
 
+		/// <summary>
+		/// 保存中の一時ファイルに付ける拡張子
+		/// </summary>
+		private const string PresetsTempExtension = ".tmp";
+
+		/// <summary>
+		/// 上書き前の保存ファイルを退避する際に付ける拡張子
+		/// </summary>
+		private const string PresetsBackupExtension = ".bak";
+
 
 		private bool _isConvertMode = false;
 
@@ -390,17 +400,34 @@
 			// ユーザー2x材プリセットファイルへの書き込みにオブジェクトを使います
 			//==============================================================
 			XmlSerializer serializer = new XmlSerializer(typeof(_2xStandardFile));
-			// The false flag overwrites any existing file, and UTF8Encoding(false) writes no
+			// The data is written to a temporary file next to the preset file first, so a
+			// failure while serializing leaves the existing file untouched. The false flag
+			// overwrites a leftover temporary file, and UTF8Encoding(false) writes no
 			// byte-order mark.
-			StreamWriter streamWriter = new StreamWriter(_2xStandardManager.GetSavePath(""), false, new System.Text.UTF8Encoding(false));
-			// The file is stamped with the resource version on every save, regardless of the
-			// version that was loaded.
-			_data.Version = PresetsVersion;
-			//==============================================================
-			// ユーザー2x材プリセットファイルへの書き込みを行います
-			//==============================================================
-			serializer.Serialize(streamWriter, _data, ns);
-			streamWriter.Close();
+			string savePath = _2xStandardManager.GetSavePath("");
+			string tempPath = savePath + PresetsTempExtension;
+			using (StreamWriter streamWriter = new StreamWriter(tempPath, false, new System.Text.UTF8Encoding(false)))
+			{
+				// The file is stamped with the resource version on every save, regardless of the
+				// version that was loaded.
+				_data.Version = PresetsVersion;
+				//==============================================================
+				// ユーザー2x材プリセットファイルへの書き込みを行います
+				//==============================================================
+				serializer.Serialize(streamWriter, _data, ns);
+			}
+
+			//==============================================================
+			// 既存ファイルがあれば退避してから置き換えます
+			//==============================================================
+			if (File.Exists(savePath))
+			{
+				File.Replace(tempPath, savePath, savePath + PresetsBackupExtension);
+			}
+			else
+			{
+				File.Move(tempPath, savePath);
+			}
 		}
 
 
